The step from an image's EXIF orientation tag to a rotation angle is written out twice, once where a decoded bitmap is rotated and once where a thumbnail's view is rotated. Each copy chooses its own default for a missing tag, so the two can drift apart. The bitmap path also buries the choice of source size and some leftover bookkeeping among the rotation steps. Please simplify this so the tag is interpreted in one place and the bitmap path reads straight through. Callers must see no difference: same signatures, same angles, same returned bitmaps.

Both public methods begin their orientation work with the same two statements. They call GetAttributeInt with TagOrientation and a default of Normal cast to int, then hand the raw number to ExifToDegrees. ExifToDegrees therefore owns only half of the job. It knows which orientations mean which angle, but which tag to read and what a missing tag means are decided separately at each call site. If someone changed the default in ExifRotateBitmap and forgot RotateThumbnail, one photo could be treated differently depending on which path showed it.

The natural cure is to let the private helper take the ExifInterface instead of an int. Both methods already hold one at that point: ExifRotateBitmap builds it from filePath, and RotateThumbnail receives it as a parameter. I rename the helper to ReadRotationInDegrees because it now reads as well as converts. Having it accept a file path would suit only the first method, and making RotateThumbnail open a file would change its contract. Keeping ExifToDegrees and wrapping it in a second helper would also work, but the inner one would then have a single caller and add nothing.

The casts are the other source of noise. The helper switches on an int, so every case label casts a fully qualified enum member. If the tag value is cast to the enum once, the labels can be plain members. I add an alias, ExifOrientation, for Android.Media.Orientation. I prefer that to the bare name because Android.Widget, which this code also works with, has an Orientation type of its own, and a distinct alias leaves no doubt about which one is meant. Casting an undefined number to an enum does not throw in C#, so an unexpected tag value still lands in the default branch and gives 0.

In ExifRotateBitmap the source size is set from the bitmap and then overwritten when options is not null. I express that as one conditional for each dimension and place both before the matrix is created, so the using block holds only the rotation and the cleanup. It is tempting to drop OutWidth and OutHeight and always use the bitmap's own size, since the two probably agree after a normal decode. I leave that alone. GalleryImageDataSource passes its own options, and whether the sizes match under every scaling setting is something I would have to check on devices. A refactor should not depend on it.

The assignment of null to bitmap just before the return can go. It clears a local that nothing reads afterwards, and the native memory is already released by Recycle and Dispose. Those two calls keep their order and still run after CreateBitmap has produced the rotated copy.

Take a decoded bitmap of 800 by 600 with a Rotate90 tag and no options. Today the number is read, ExifToDegrees returns 90, width and height stay 800 and 600, and CreateBitmap gets that region with a matrix rotated by 90. Under the new lines ReadRotationInDegrees returns 90, the conditionals pick 800 and 600, and CreateBitmap gets the same arguments. If options is given and reports an OutWidth of 400 and an OutHeight of 300, both forms pass 400 and 300.

For an image whose tag is absent, the default of Normal matches none of the three rotation cases, so the angle is 0 before and after. ExifRotateBitmap then returns the decoded bitmap itself without recycling it, and RotateThumbnail posts a rotation of 0 to the view. A horizontally flipped image takes the same route, because only the three plain rotations are mapped. Supporting flips would be a visible change and does not belong here.

Tests would need a device or emulator, since these are platform types. They should pin the angle for each of the three rotations, for a missing tag and for a flip, through both public methods. For the bitmap path I would also check that a 90 degree image comes back with its width and height swapped, both with and without options, and that an unrotated image comes back unrecycled. The public signatures do not change, so the existing call in GalleryImageDataSource compiles as it is.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using ChatApp = CalraRen.Chat.ChatApp;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace chat.Droid.Framework
 {
@@ -34,30 +35,23 @@
 			}
 
 			var exif = new ExifInterface(filePath);
-			var rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Android.Media.Orientation.Normal);
-			var rotationInDegrees = ExifToDegrees(rotation);
+			var rotationInDegrees = ReadRotationInDegrees(exif);
 			if (rotationInDegrees == 0)
 			{
 				return bitmap;
 			}
 
+			// When options are given, their OutWidth and OutHeight bound the source region
+			// instead of the decoded bitmap's size.
+			var width = options == null ? bitmap.Width : options.OutWidth;
+			var height = options == null ? bitmap.Height : options.OutHeight;
+
 			using (var matrix = new Matrix())
 			{
 				matrix.PreRotate(rotationInDegrees);
-
-				int width = bitmap.Width, height = bitmap.Height;
-				// When options are given, their OutWidth and OutHeight bound the source region
-				// instead of the decoded bitmap's size.
-				if (options != null)
-				{
-					width = options.OutWidth;
-					height = options.OutHeight;
-				}
-
 				var rotatedImg = Bitmap.CreateBitmap(bitmap, 0, 0, width, height, matrix, true);
 				bitmap.Recycle();
 				bitmap.Dispose();
-				bitmap = null;
 				return rotatedImg;
 			}
 		}
@@ -68,8 +62,7 @@
 		/// <returns>Bitmap.</returns>
 		public static Bitmap RotateThumbnail(Bitmap bmp, ExifInterface exif, ImageView imageView)
 		{
-			var rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Android.Media.Orientation.Normal);
-			var rotationInDegrees = ExifToDegrees(rotation);
+			var rotationInDegrees = ReadRotationInDegrees(exif);
 
 			// Rotates the view rather than the pixels, and posts the change to the view's message
 			// queue. bmp is returned untouched.
@@ -79,16 +72,18 @@
 
 
 		/// <summary>
-		/// Only the three plain rotations map to degrees. Flips, transposes and unknown values give
-		/// 0.
+		/// Reads the exif orientation tag and returns the rotation it stands for, in degrees.
+		/// A missing tag counts as Normal. Only the three plain rotations map to degrees. Flips,
+		/// transposes and unknown values give 0.
 		/// </summary>
-		private static int ExifToDegrees(int exifOrientation)
+		private static int ReadRotationInDegrees(ExifInterface exif)
 		{
-			switch (exifOrientation)
+			var orientation = (ExifOrientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) ExifOrientation.Normal);
+			switch (orientation)
 			{
-				case (int) Android.Media.Orientation.Rotate90: return 90;
-				case (int) Android.Media.Orientation.Rotate180: return 180;
-				case (int) Android.Media.Orientation.Rotate270: return 270;
+				case ExifOrientation.Rotate90: return 90;
+				case ExifOrientation.Rotate180: return 180;
+				case ExifOrientation.Rotate270: return 270;
 				default: return 0;
 			}
 		}
